An inventory category marked as Serialized should offer only serialized items, but today that holds only if a preset list filter has also been supplied. Without one, the setting is silently ignored and the picker lists inventory by type code, non-serialized items included, so a report can be run on items it was never meant to cover.

Make Serialized take effect whether or not a preset filter exists. The inactive choice must still apply. As already happens with a preset, the type code and internal-items setting do not narrow a serialized list. Lists without Serialized must stay unchanged.

CreateList starts from ListRecFilter and branches first on whether it is null. If it is null, the method builds an InventListRecFilter from IncludeInactive, m_includeInternal and GetInventoryType(), and that is the end of the matter. Serialized is looked at only in the other branch, where a preset exists. So a flag that reads as an independent switch depends on a second, unrelated property having been set first, and nothing tells the caller when it has been dropped.

The dependency is odd because the preset contributes nothing to the serialized case. When both are present, the preset is thrown away and a SerializedInvFilter is built from IncludeInactive alone. A caller who wants serialized items therefore has to hand over a filter whose only role is to be non-null. I read that as an accident of how the branches are nested and not as a rule anyone relies on, although the field comment describes it faithfully.

Take a category with Serialized true, ListRecFilter null, IncludeInactive false, m_includeInternal false and a type code of 7. The present lines go into the null branch and produce InventListRecFilter(false, false, 7), so the flag has no effect on the list. With the check on Serialized placed first, the same category produces SerializedInvFilter(false). If I give that category any preset, both versions arrive at SerializedInvFilter(false), so callers who already supply one see no difference.

The way to fix it is to reorder the decision: Serialized first, then the preset, then the freshly built filter. I considered adding a Serialized check inside the null branch, but that would construct the same filter in two places and keep the nesting that hid the problem. I also considered having the Serialized setter store a SerializedInvFilter in m_filter. That would overwrite a caller's preset, change what ListRecFilter returns, and capture IncludeInactive at the moment the property is set, when it ought to be read as the list is created.

The other two cases have to come out exactly as they do now. With Serialized false and a preset in place, the preset object itself is still used and its IncludeInactive is still updated in place, so anyone else holding that object still sees the change. That side effect is not pretty, but removing it is a separate question and some holder may depend on it. With Serialized false and no preset, the constructor receives the same three arguments as before. The price list report sets InventTypes and calls CreateList on its category; as long as it leaves Serialized off, it keeps getting the list it gets today.

One consequence deserves to be stated openly. SerializedInvFilter is given only the inactive flag here, so a serialized category ignores the type code and the internal-items setting. That is already true when a preset exists, and I am extending the same rule, not inventing a combined one. Whether SerializedInvFilter applies some type restriction internally is something I still have to check, but it does not affect which filter should be chosen. I will put this on the public property, since that is where someone setting the flag will look.

Three comments outside CreateList become false or incomplete with the new order. The file header says CreateList uses a preset when one is set and otherwise builds a fresh filter, the comment on m_filter says a null preset means CreateList builds its own, and the one on m_serialized says the flag is consulted only when a preset exists. Each has to describe the new precedence. ActivityCategory derives from this class and overrides CreateList, so its own list is affected only if that override calls the base method, which should be confirmed.

Tests should pin down the four combinations of Serialized and preset. Serialized without a preset is the one that fails today: the list should hold no non-serialized item, and inactive serialized items should come and go with IncludeInactive. Serialized with a preset should give the same list and leave the preset's own IncludeInactive untouched. The two cases with Serialized off should confirm that the preset is still used and updated, and that the type code and internal setting still shape the built filter.

@@ -3,7 +3,9 @@
  * effective inventory type code comes from the options model when it implements IInvtSelectFrom,
  * and otherwise from a settable field that defaults to 7. That code drives the display name,
  * display member, tab stops, column layout and list filter, and code 7 adds an item-type column.
- * CreateList uses a preset filter when one is set and otherwise builds a fresh one.
+ * When Serialized is set, CreateList uses the serialized-items filter and the type code does not
+ * narrow the list. Otherwise it uses a preset filter when one is set and builds a fresh one when
+ * none is.
  */
 using System.Collections.Generic;
 using Sage.Simply.Domain.Entities;
@@ -25,12 +27,13 @@
         private int m_inventTypes = 7;
         private bool m_includeInternal = false;
         /// <summary>
-        /// Optional preset filter; when it is null, CreateList builds its own.
+        /// Optional preset filter, used when m_serialized is false; when it is null, CreateList
+        /// builds its own.
         /// </summary>
         private InventListRecFilter m_filter;
         /// <summary>
-        /// Consulted only when a preset filter exists, in which case a serialized-items filter
-        /// replaces that preset.
+        /// When true, CreateList uses a serialized-items filter, whether or not a preset filter
+        /// exists.
         /// </summary>
         private bool m_serialized;
 
@@ -38,6 +41,11 @@
             base(opts, includeInactiveChkID)
 		{}
 
+        /// <summary>
+        /// Limits the list to serialized items. This takes precedence over ListRecFilter, and only
+        /// the inactive setting still applies: the inventory type code and the internal-items
+        /// setting do not narrow a serialized list.
+        /// </summary>
         public bool Serialized
         {
             get { return m_serialized; }
@@ -174,19 +182,23 @@
 
         public override ListItemCollection CreateList()
         {
-            InventListRecFilter filter = ListRecFilter;
-            // Without a preset filter, a new one is built from the current inactive, internal and
-            // type settings. With a preset, Serialized replaces it for this call only. Otherwise
-            // the preset's IncludeInactive is updated in place, so any other holder of that filter
-            // object sees the change.
-            if (filter == null)
+            InventListRecFilter filter;
+            // Serialized decides first, with or without a preset, and leaves any preset untouched.
+            // Next comes the preset, whose IncludeInactive is updated in place, so any other holder
+            // of that filter object sees the change. With neither, a new filter is built from the
+            // current inactive, internal and type settings.
+            if (Serialized)
+            {
+                filter = new SerializedInvFilter(IncludeInactive);
+            }
+            else if (ListRecFilter != null)
+            {
+                filter = ListRecFilter;
+                filter.IncludeInactive = IncludeInactive;
+            }
+            else
+            {
                 filter = new InventListRecFilter(IncludeInactive, m_includeInternal, GetInventoryType());
-            else
-            {
-                if (Serialized)
-                    filter = new SerializedInvFilter(IncludeInactive);
-                else
-                    filter.IncludeInactive = IncludeInactive;
             }
 
             InventListModel list = new InventListModel(filter);
